DoMigration answers only true or false, and true covers very different endings: there was no old database, it held no projects, the new store was already filled, nothing could be stored, or projects really were moved. If some projects are left out while others are stored, the old file is renamed and nobody learns of the gap. After a run, a caller should be able to read how it ended, how many projects were stored and how many were left out. The true or false result must stay as it is, since the installer's exit code depends on it.

DoMigration returns true from several places that mean different things. It does so when Projects.mdb is missing, when GetAllProjects gives back an empty list, when NewDbContaisProjects says the new store is already in use, and at the end of a full run. At the end it does not matter whether iMigProjCnt is above zero or not: only the rename depends on it, and the same true follows either way.

The case that bothers me most is a partial run. Any iMigProjCnt above zero is enough to rename the old file, and nothing compares it with oAllProjects.Count. With three projects of which two are stored, the present code moves Projects.mdb to Projects_migrated.mdb and returns true, exactly as it would for three out of three. The project that was left out is still in the renamed file, but no caller has a way to know it should look there.

The bool itself has to keep its meaning. Program turns it into exit code 0 or 1, and a test expects 0 from the entry point. Returning false for a partial run would turn a run that passes today into a failed install step, and replacing the bool with a richer return type would break the conditional expression in Program. So I keep the signature and every return value, and put the extra information on the handler instance, to be read after the call. Program creates the handler inline and drops it, so it carries on as before until someone wants to use the details.

For the ending itself I prefer an enum to a message string, because a caller will want to branch on it and an installer may want to word the text itself. Each return path gets its own value, and NotRun is the first member so that a fresh handler does not claim anything. The exception path gets Failed. The two counts are separate properties, MigratedProjects and SkippedProjects, because a partial run is still a migration: the file is renamed and the result is true. A caller who cares checks whether SkippedProjects is above zero.

Where the counts are set matters. I assign them after the store step has finished and before the rename. If storing throws, the inner catch deletes the rows from Projects and rethrows, so counts taken during that step would describe rows that have just been removed; set afterwards, they stay at zero. If the rename throws, for instance because a Projects_migrated.mdb already exists, the projects are in the store by then, and the counts should say so. Both counts are also reset at the start of each call, so a second call on the same handler cannot show numbers from the first.

For the example of two stored out of three, the new code still renames the file and returns true, but Outcome reads Migrated, MigratedProjects reads 2 and SkippedProjects reads 1. If Projects_migrated.mdb is already there, File.Move throws and the result is false, as it is now; the handler then reports Failed together with 2 and 1. That pair tells a failed rename apart from a store step that was undone, which gives Failed with 0 and 0. If none of the three is stored, the result is still true and the old file keeps its name, but the ending is NothingStored with 0 and 3.

Outcome for a full run is set only after the rename, so Migrated always means that the old file was moved as well. The comment after the outer catch says that a failure is reported only as false. That stops being true, so it has to mention the new value too.

Tests should pin down one ending per return path, each together with the unchanged bool. The partial run and the blocked rename deserve their own cases, since they are the ones where the counts carry the information. A further case should call the same handler twice: after a successful first run the old file is gone under its old name, so the second call should give NoOldDatabase with both counts back at zero. Whether Store can easily be made to refuse a single project in a test still has to be checked.

@@ -14,20 +14,53 @@
 {
     class DbMigrationHandler
     {
+        // Tells how a DoMigration call ended; its bool result only separates failure from the rest.
+        public enum MigrationOutcome
+        {
+            // DoMigration has not been called yet
+            NotRun,
+            // there is no old database file
+            NoOldDatabase,
+            // the old database holds no projects
+            NoProjects,
+            // the SQLite store already had projects, nothing was copied
+            StoreNotEmpty,
+            // no project could be stored, the old file keeps its name
+            NothingStored,
+            // at least one project was stored and the old file was renamed
+            Migrated,
+            // an exception ended the run
+            Failed
+        }
+
+        // How the last DoMigration call ended.
+        public MigrationOutcome Outcome { get; private set; }
+
+        // Projects the last call stored. Above zero together with Failed means that the projects
+        // are in the SQLite store but the old file could not be renamed.
+        public int MigratedProjects { get; private set; }
+
+        // Projects the last call read from the old file but could not store.
+        public int SkippedProjects { get; private set; }
+
         public bool DoMigration()
         {
+            MigratedProjects = 0;
+            SkippedProjects = 0;
             try
             {
                 string strDbName = Path.Combine(GetAppDataFolder(), "Projects.mdb");
                 if (!File.Exists(strDbName))
                 {
                     // no database to migrate
+                    Outcome = MigrationOutcome.NoOldDatabase;
                     return true;
                 }
                 MigrationDbConnector dbConn = new MigrationDbConnector(strDbName);
                 List<MigrateProject> oAllProjects = dbConn.GetAllProjects();
                 if (oAllProjects.Count == 0)
                 {
+                    Outcome = MigrationOutcome.NoProjects;
                     return true;
                 }
                 // Called for its side effect: it creates the SQLite file from the template if the
@@ -38,6 +71,7 @@
                 if (migrateSQLiteHelper.NewDbContaisProjects())
                 {
                     // new DB is not empty, do not migrate!
+                    Outcome = MigrationOutcome.StoreNotEmpty;
                     return true;
                 }
                 try
@@ -55,6 +89,9 @@
                     migrateSQLiteHelper.GetConnection().Execute("DELETE FROM Projects;");
                     throw;
                 }
+                // Set before the rename, so that the counts are right even if the rename fails.
+                MigratedProjects = iMigProjCnt;
+                SkippedProjects = oAllProjects.Count - iMigProjCnt;
                 if (iMigProjCnt > 0)
                 {
                     // The old file is renamed rather than deleted; because the name no longer
@@ -62,13 +99,15 @@
                     string strMigDBPath = Path.Combine(Path.GetDirectoryName(strDbName), "Projects_migrated.mdb");
                     File.Move(strDbName, strMigDBPath);
                 }
+                Outcome = iMigProjCnt > 0 ? MigrationOutcome.Migrated : MigrationOutcome.NothingStored;
                 return true;
             }
             catch (Exception ex)
             {
             }
             // Any failure, including the rethrow from the store loop, ends up here and is reported
-            // only as false.
+            // only as false and as the Failed outcome.
+            Outcome = MigrationOutcome.Failed;
             return false;
         }
 
